The rename panel gives the player poor feedback. A name made only of spaces is sent to the server, the warning never goes away once shown, and a refused rename says nothing. While a reply is pending the text can still be edited, and calling OnButtonClick directly sends a second request. Blank names should be refused with the warning, and outer spaces dropped from the name that is sent. The warning should clear once usable text is typed or submitted and return on failure. Only one rename may be pending, with the field locked meanwhile. A panel disabled mid-request must be usable when enabled again.

OnButtonClick decides whether a name is acceptable with string.IsNullOrEmpty on the raw field text. That catches an empty field, but nothing else. Whatever passes is copied unchanged into _name and handed to ChangeUserName or ChangeCharacterName, so the quality of the name depends entirely on what happens on the other side of that call.

Take an input of three spaces. Today the check returns false for it, _name becomes those three spaces, the button is disabled and a request goes out. With string.IsNullOrWhiteSpace the same input activates warningText and returns, so nothing is sent and the button stays usable. Take " Zed " as a second input: today the server receives the name with both outer spaces, whereas with Trim it receives "Zed". Spaces inside a name are left alone, because a name of two words is a reasonable thing to want.

The warning has its own gap. The empty branch calls SetActive(true) on it, and neither the rest of the click path nor the two response handlers ever turn it off. A player who clicks on an empty field, then types a proper name, keeps reading a complaint that no longer applies. The panel needs to listen to the field itself, and Init is the natural place for that because it already hooks the button there.

I want the listener to hide the warning only when the new value contains something other than white space. If it hid the warning on every change, typing a single space would make the complaint vanish while the text is still unacceptable. I also do not want it to show the warning by itself, since scolding a player who has merely cleared the field to start over would be unpleasant. Showing stays tied to a submit or to a refusal.

The failure path is the quietest part. Both response handlers set the button interactable and return when isSuccess is false, so the player sees the button go grey and come back with no explanation. The handler only gets a bool, so I have no reason to display. The warning label is the one piece of feedback this panel owns, and activating it at least says that the name was not accepted. If a refusal can also mean something else, such as a missing payment, the wording is less exact; a more specific text would need more than a bool from the event, and that is a separate matter.

Because a refusal now shows the warning, a resubmit of the same text needs care. The field does not change in that case, so the listener does not run, and the old warning would stay up while the new request is pending. I therefore hide it in OnButtonClick as soon as the text passes the check. It comes back if the second attempt fails as well.

Next is the pending state. Today the only sign that a rename is running is button.interactable being false. That stops clicks through the button, but OnButtonClick is public and does not look at it, and VUI calls it directly on the panel. A second call during the wait passes the text check again and sends another request. The existing remove-then-add only keeps the handler from being attached twice; it does nothing about the second request. For a rename that can cost something, that is worth closing.

I could test button.interactable at the top of OnButtonClick, but that makes a visual property carry the logic, and anything else that greys the button out would silently change what the method does. A private _isAwaitingResponse field says what is meant. One small method sets it together with the interactable state of the button and the field, so the three cannot drift apart. Locking the field also means the text on screen is the text being judged when the answer arrives.

With that flag in place, the subscription can be simpler. At present the handler stays attached after a failure, which is why each click first removes an earlier one. If every reply detaches the handler, success or not, and no click gets through while one is pending, a plain subscribe is enough. The handler then listens only during the panel's own wait, so an event raised between attempts no longer reaches it.

The two handlers are the same apart from the event they detach from. Adding the failure warning and the unlocking to both would double the amount to keep in step, so I fold them into a single OnRenameResponse for both events. Detaching it from both is harmless, since removing a handler that is not attached does nothing. The two branches in OnButtonClick remain, because they call different requests with different arguments and only one of them needs _charID.

OnDisable needs attention too. It drops the handlers so that a late reply is ignored, yet it leaves the button as it was. If the panel is disabled during the wait and enabled again later, the reply that would have re-enabled the button has no listener, so the button stays grey; locking the field as well would make that worse. I release the wait in OnDisable, outside the NordeRen.Exist check, because it concerns only the panel's own controls. I do it only when a wait is running, so that a panel which never submitted anything does not touch its controls there.

That release has a price. The first request may still succeed on the server after the panel has stopped listening, and the player could then submit a second one from the panel once it is enabled again. A late reply to the first could then also be taken for the second. I accept this because the alternative is a panel that can never be used again, and because VUI probably discards closed panels anyway. Matching replies to requests would need an identifier that the bool event does not carry.

Order matters in two places. The waiting state has to be set before the request is sent, so that a reply raised synchronously inside ChangeUserName still finds the flag set and clears it, instead of having it set afterwards and left on. In the handler I detach and unlock before calling ClosePanel, so if closing disables the panel, OnDisable finds no wait and the controls are not unlocked twice.

The present test clicks with an empty field, expects the warning to be active, then sets the text to "Zed" and expects the button to be interactable. Both still hold, and the warning now turns inactive at that assignment, which deserves its own assertion. Further cases should pin that a field of spaces sends nothing, that " Zed " is requested as "Zed", that a second OnButtonClick during the wait sends no second request, that a false reply unlocks both controls and shows the warning, and that disabling the panel mid-request leaves it usable.

@@ -1,10 +1,12 @@
 /*
  * Collects a new name for the user or for one character, shows the change price when it applies,
  * sends the rename request and closes the panel once the server reports success. One of
- * InitForUserName or InitForCharName must run first: it stores the panel ID, hooks the button,
- * sets the localized texts and places the cost view. OnButtonClick subscribes to the matching
- * response event and fires the request. The response handler re-enables the button and, on
- * success, unsubscribes and closes the panel by the stored ID.
+ * InitForUserName or InitForCharName must run first: it stores the panel ID, hooks the button
+ * and the input field, sets the localized texts and places the cost view. OnButtonClick refuses
+ * blank names, locks the controls, subscribes to the matching response event and fires the
+ * request; only one request can be pending at a time. The response handler unsubscribes and
+ * unlocks the controls, then shows the warning on failure or closes the panel by the stored ID
+ * on success.
  */
 using DG.Tweening;
 using TypeDefs.General;
@@ -24,10 +26,14 @@
         public ResourceContainer resPrefab;
         
         /// <summary>
-        /// Holds the last submitted text, which is read from the input field only after the empty
-        /// check passes.
+        /// Holds the last submitted name without outer white space; it is read from the input
+        /// field only after the blank check passes.
         /// </summary>
         private string _name;
+        /// <summary>
+        /// True from the moment a rename is sent until its reply arrives or the panel is disabled.
+        /// </summary>
+        private bool _isAwaitingResponse;
         private bool _isFree;
         /// <summary>
         /// Decides which request and which response event OnButtonClick uses; it is set by the
@@ -38,15 +44,20 @@
         private int _panelID;
 
         /// <summary>
-        /// Drops both response handlers so a disabled panel reacts to no late reply; the removal is
-        /// skipped when NordeRen.Exist is false.
+        /// Drops the response handler so a disabled panel reacts to no late reply; the removal is
+        /// skipped when NordeRen.Exist is false. A pending wait ends here too, because its reply
+        /// can no longer unlock the controls.
         /// </summary>
         private void OnDisable()
         {
             if (NordeRen.Exist)
             {
-                NordeRen.Instance.User.onChangeUserNameEvent -= OnChangeUserNameResponse;
-                NordeRen.Instance.User.onChangeCharacterNameEvent -= OnChangeCharacterNameResponse;
+                UnsubscribeFromResponses();
+            }
+
+            if (_isAwaitingResponse)
+            {
+                SetAwaitingResponse(false);
             }
         }
 
@@ -95,6 +106,7 @@
             _panelID = panelID;
             
             button.onClick.AddListener(OnButtonClick);
+            inputField.onValueChanged.AddListener(OnNameChanged);
 
             if (TutorialManager.Exist && TutorialManager.Instance.TutorialIsInProgress)
             {
@@ -128,70 +140,88 @@
         }
         
         /// <summary>
-        /// Empty text only shows the warning and leaves the button usable; otherwise the button
-        /// stays disabled until a response handler runs.
+        /// Blank text only shows the warning and leaves the button usable; otherwise the controls
+        /// stay locked until the response handler runs or the panel is disabled. A call during
+        /// that wait does nothing.
         /// </summary>
         public void OnButtonClick()
         {
-            if (string.IsNullOrEmpty(inputField.text))
+            // This method is also called directly, so the disabled button alone does not prevent
+            // a second request.
+            if (_isAwaitingResponse)
+            {
+                return;
+            }
+
+            if (string.IsNullOrWhiteSpace(inputField.text))
             {
                 warningText.gameObject.SetActive(true);
                 return;
             }
 
-            _name = inputField.text;
-            button.interactable = false;
+            _name = inputField.text.Trim();
+            warningText.gameObject.SetActive(false);
+            // Set before the request is sent, so a reply raised at once still ends the wait.
+            SetAwaitingResponse(true);
             
             if (_isForUserName)
             {
-                // Any earlier subscription is removed first, so after a failure and a retry the
-                // handler is attached only once.
-                NordeRen.Instance.User.onChangeUserNameEvent -= OnChangeUserNameResponse;
-                NordeRen.Instance.User.onChangeUserNameEvent += OnChangeUserNameResponse;
+                NordeRen.Instance.User.onChangeUserNameEvent += OnRenameResponse;
                 NordeRen.Instance.User.ChangeUserName(_name);
             }
             else
             {
-                // Same remove-then-add pattern as the user-name branch, so the character handler
-                // is attached once per retry.
-                NordeRen.Instance.User.onChangeCharacterNameEvent -= OnChangeCharacterNameResponse;
-                NordeRen.Instance.User.onChangeCharacterNameEvent += OnChangeCharacterNameResponse;
+                NordeRen.Instance.User.onChangeCharacterNameEvent += OnRenameResponse;
                 NordeRen.Instance.User.ChangeCharacterName(_charID, _name);
             }
         }
 
         /// <summary>
-        /// The button is re-enabled on both outcomes so a failed rename can be retried; on failure
-        /// the handler stays subscribed, and on success it is removed before the panel with the ID
-        /// from init is closed.
-        /// </summary>
-        private void OnChangeUserNameResponse(bool isSuccess)
-        {
-            button.interactable = true;
-            
+        /// Hides the warning once the field holds usable text; blank text leaves it as it is.
+        /// </summary>
+        private void OnNameChanged(string value)
+        {
+            if (!string.IsNullOrWhiteSpace(value))
+            {
+                warningText.gameObject.SetActive(false);
+            }
+        }
+
+        /// <summary>
+        /// Keeps the waiting flag and the state of both controls in step.
+        /// </summary>
+        private void SetAwaitingResponse(bool isAwaiting)
+        {
+            _isAwaitingResponse = isAwaiting;
+            button.interactable = !isAwaiting;
+            inputField.interactable = !isAwaiting;
+        }
+
+        /// <summary>
+        /// Removes the handler from both events; the one that was not subscribed is unaffected.
+        /// </summary>
+        private void UnsubscribeFromResponses()
+        {
+            NordeRen.Instance.User.onChangeUserNameEvent -= OnRenameResponse;
+            NordeRen.Instance.User.onChangeCharacterNameEvent -= OnRenameResponse;
+        }
+
+        /// <summary>
+        /// Serves user and character renames alike. The wait ends on both outcomes so a failed
+        /// rename can be retried; failure shows the warning, success closes the panel with the ID
+        /// from init.
+        /// </summary>
+        private void OnRenameResponse(bool isSuccess)
+        {
+            UnsubscribeFromResponses();
+            SetAwaitingResponse(false);
+
             if (!isSuccess)
             {
+                warningText.gameObject.SetActive(true);
                 return;
             }
-            
-            NordeRen.Instance.User.onChangeUserNameEvent -= OnChangeUserNameResponse;
-            VUI.Instance.ClosePanel(_panelID);
-        }
-        
-        /// <summary>
-        /// Mirrors the user-name handler for character renames; the character ID used in the
-        /// request came from InitForCharName.
-        /// </summary>
-        private void OnChangeCharacterNameResponse(bool isSuccess)
-        {
-            button.interactable = true;
-            
-            if (!isSuccess)
-            {
-                return;
-            }
-            
-            NordeRen.Instance.User.onChangeCharacterNameEvent -= OnChangeCharacterNameResponse;
+
             VUI.Instance.ClosePanel(_panelID);
         }
     }
